When the deck section moves from one port event to another, parts of the first one stay behind. If the next event has no weather rows, or nothing is passed, the old rows remain and can be taken for the new event's data. Earlier details objects and rows also keep calling back into the section, even after cleanup.

Moving on should leave no rows or callbacks from the previous event, attaching the same event twice should connect it only once, and cleanup should release everything. Re-attaching the same event without rows should keep the rows already displayed.

I start with SetChildObject, because it decides which port event the section describes. Today it overwrites PortEventDetails with the argument, adds the wind-force callback to the new object, and rebuilds Weather24HrsList only if the entity has at least one row. Nothing in it deals with the object or rows that were there before.

The most serious effect is on the weather rows. Suppose event A has two filled rows, at 16:00 and 20:00, and the section then moves to event B, whose Pos24HrsWeather is empty. Under the present lines PortEventDetails becomes B, the rebuild condition is false, and Weather24HrsList still holds A's two rows. GetWeather24hrList then returns A's two entities while the section claims to describe B. Passing null ends the same way: details gone, A's rows still in place.

With the new lines, the same move first releases A's rows and sets Weather24HrsList to null, then stores B. As B has nothing to wrap, the list stays null and GetWeather24hrList returns null, which is already its answer when no list exists. If B has three rows of its own, the section ends up with exactly those three, as it does now.

The second effect is on callbacks. The comment in SetChildObject says that passing null detaches the section from a previous details object, but only the reference is dropped; the callback is never taken off. Object A therefore keeps the section alive and can still ask it for a wind-force id, answered from whatever the section currently holds.

Attaching the same object twice is a milder form of this. The present code adds the callback each time, so after two calls A holds it twice. Cleanup removes it once, and one copy survives. With the new lines the earlier hook is removed before the next is added, so there is one after any number of calls and none after Cleanup.

The rows have a similar gap. Each is given two handlers when it is built, one for PropertyChanged and one for the wind-force lookup, but Cleanup removes only the first. Cleanup also walks only the rows currently in Weather24HrsList, so rows from a collection that has since been replaced keep both handlers.

For that reason I do not want to unhook by looking at the public properties. PortEventDetails and Weather24HrsList both have public setters, so the object found there at unhook time need not be the one that was hooked. I keep a private reference to the hooked details object and a private list of hooked rows, and every removal works from those. The bookkeeping is small and stays correct even if a property has been assigned from elsewhere in the meantime.

An alternative would be to put the hooking inside the two property setters. It looks neat, but it would change what a plain assignment does: a caller assigning its own collection today gets no handlers, and would suddenly get them, perhaps on top of its own. I leave the setters alone and say in their summaries that SetChildObject is what connects things.

Re-attaching the same details object needs a decision. If it has rows, they are rebuilt as today. If it has none, the existing rows stay, because they belong to the object still attached and dropping them could take away something the user is looking at. So the release happens only when a details object was attached before and the new argument is a different reference, null included. On a first attachment there is nothing to leave, so a collection assigned beforehand also survives as it does now.

Releasing and rebuilding are not quite the same operation. When the section leaves an event, I call the collection's own Cleanup and clear the property, just as the final Cleanup does. When the same event is rebuilt, the new rows wrap the same entities as the old ones, and I do not know how far the collection's Cleanup reaches into its rows. There I only take the handlers off and replace the collection, which is what happens today minus the leftover hooks.

Order matters a little. Rows are released before PortEventDetails changes, so a row never resolves its wind force against the next event while it is on its way out. Handlers come off before the collection is cleaned, so changes raised during its cleanup do not refresh this view model. A row without its wind-force callback probably copes, since every row exists for a moment before it is hooked, but that is worth checking in Port24HrsWeatherViewModel.

Callers will notice one thing: after moving to an event without rows, or to null, Weather24HrsList is null where it used to hold the old rows. That is the state a section has when such an event is the first one attached, so bindings probably handle it already. Any code that creates a new details object for the same event after a save, and counts on old rows surviving, would have to be checked, because a new object counts as a different event here. A collection assigned from outside while an event is attached is treated as that event's and goes with it.

The draft child needs no change. It still receives the same argument at the end of SetChildObject, null included. The comments do need attention: the one about null detaching becomes true, the one about keeping the previous list now holds only for the same object, and the file header should say that the section can move between events.

Tests should pin down the transitions. Going from A with two rows to B with none should leave no list; going from A to null should do the same; attaching A again after its entity's rows are emptied should keep the displayed rows. A changed property on one of A's old rows should no longer raise a change on the section after the move. Finally, attaching A twice and then calling Cleanup should leave no wind-force callback on A, and a row obtained before Cleanup should hold neither handler afterwards.

@@ -3,9 +3,11 @@
  * swell and barometer movement plus a list of 24-hour weather rows. BindLookupsAsync loads the six
  * lookup lists in parallel from the vessel service. SetChildObject then attaches a
  * PortEventDetailsViewModel: it wraps that entity's weather rows in child view models and hooks
- * their wind-force lookup callbacks to this class's WindForceList. Save-related callers use
- * GetWeather24hrList, the validation methods and ClearAllIsDirty on those rows. Cleanup detaches
- * the handlers it can reach, empties the lists and then calls the base cleanup.
+ * their wind-force lookup callbacks to this class's WindForceList. It can be called again to move
+ * the section to another details object; the handlers and weather rows of the previous one are
+ * released first. Save-related callers use GetWeather24hrList, the validation methods and
+ * ClearAllIsDirty on those rows. Cleanup detaches every handler this class has added, empties the
+ * lists and then calls the base cleanup.
  */
 namespace EvraTo.Framework.VoyageReporting.ViewModel.Port.FaopEosp
 {
@@ -41,6 +43,12 @@
         private SpecialisedObservableCollection<Port24HrsWeatherViewModel> _weather24HrsList;
         private VesselDraftViewModel _vesselDraft;
         private PortEventDetailsViewModel _portEventDetails;
+
+        // The objects that currently carry handlers of this view model. They are tracked apart from
+        // PortEventDetails and Weather24HrsList because those have public setters, so the objects
+        // found there later need not be the ones that were hooked.
+        private PortEventDetailsViewModel _hookedPortEventDetails;
+        private readonly List<Port24HrsWeatherViewModel> _hookedWeatherRows = new List<Port24HrsWeatherViewModel>();
         #endregion
 
         #region Public Properties
@@ -110,6 +118,8 @@
 
         /// <summary>
         /// Gets or sets the weather24 HRS list.
+        /// The rows belong to the attached details object and are released when SetChildObject
+        /// moves to another one. Assigning a list here does not hook its rows to this view model.
         /// </summary>
         public SpecialisedObservableCollection<Port24HrsWeatherViewModel> Weather24HrsList
         {
@@ -127,7 +137,9 @@
         }
 
         /// <summary>
-        /// Gets or sets a reference to parent PortEventDetails property
+        /// Gets or sets a reference to parent PortEventDetails property.
+        /// Use SetChildObject to attach a details object; assigning it here connects neither the
+        /// wind force callback nor the weather rows.
         /// </summary>
         public PortEventDetailsViewModel PortEventDetails
         {
@@ -211,34 +223,34 @@
         }
 
         /// <summary>
-        /// Assign all child objects of given entity
-        /// </summary>
-        /// <param name="portEventDetails">PortEventDetails ViewModel Object</param>
+        /// Attach this section to the given details object and assign all child objects of its
+        /// entity. Whatever belongs to a previously attached details object is released first.
+        /// </summary>
+        /// <param name="portEventDetails">PortEventDetails ViewModel Object, or null to detach</param>
         public void SetChildObject(PortEventDetailsViewModel portEventDetails)
         {
-            // The reference is stored even when null, so passing null detaches this view model
-            // from any previous details object.
+            // Null counts as a different object too, so passing null leaves the previous one.
+            bool isLeavingPreviousDetails = _hookedPortEventDetails != null &&
+                                            !ReferenceEquals(_hookedPortEventDetails, portEventDetails);
+
+            // Unhooking first also keeps a repeated call with the same object from connecting the
+            // callback twice.
+            UnhookPortEventDetails();
+            if (isLeavingPreviousDetails)
+            {
+                // The rows describe the previous details object and must not be taken for data of
+                // the new one, even when the new one has no rows to replace them.
+                ReleaseWeatherRows();
+            }
+
             PortEventDetails = portEventDetails;
-            if (PortEventDetails != null)
-            {
-                // Lets the parent details view model ask this class for a wind-force id, because
-                // only this class holds the loaded WindForceList.
-                PortEventDetails.GetWindForceIdForCurrentWindSpeed += GetWindForceIdForCurrentWindSpeed;
-            }
-
-            // The weather list is rebuilt only when the entity has at least one row. With no rows,
-            // any previously built Weather24HrsList is kept as it was.
+            HookPortEventDetails(portEventDetails);
+
+            // The weather list is rebuilt only when the entity has at least one row. When the same
+            // details object is attached again without rows, its Weather24HrsList is kept.
             if (portEventDetails != null && portEventDetails.Entity != null && portEventDetails.Entity.Pos24HrsWeather != null && portEventDetails.Entity.Pos24HrsWeather.Any())
             {
-                Weather24HrsList = new SpecialisedObservableCollection<Port24HrsWeatherViewModel>(this.NavigationContext, portEventDetails.Entity.Pos24HrsWeather.Select(obj => new Port24HrsWeatherViewModel(obj, this.NavigationContext)).ToList());
-                // Each row's changes are relayed through OnPropertyChanged so bindings on this
-                // view model refresh, and each row resolves its wind force through the same lookup
-                // as the parent.
-                Weather24HrsList.ToList().ForEach(obj =>
-                {
-                    obj.PropertyChanged += this.OnPropertyChanged;
-                    obj.GetWindForceIdForCurrentWindSpeed += this.GetWindForceIdForCurrentWindSpeed;
-                });
+                BindWeatherRows(portEventDetails.Entity.Pos24HrsWeather);
             }
 
             if (this.VesselDraft != null)
@@ -246,6 +258,33 @@
                 // The draft child receives the same details object, including null, so it stays in
                 // step with this section.
                 this.VesselDraft.SetChildObject(portEventDetails);
+            }
+        }
+
+        /// <summary>
+        /// Connect the wind force callback of the given details object to this view model
+        /// </summary>
+        /// <param name="portEventDetails">PortEventDetails ViewModel Object, can be null</param>
+        private void HookPortEventDetails(PortEventDetailsViewModel portEventDetails)
+        {
+            if (portEventDetails != null)
+            {
+                // Lets the parent details view model ask this class for a wind-force id, because
+                // only this class holds the loaded WindForceList.
+                portEventDetails.GetWindForceIdForCurrentWindSpeed += GetWindForceIdForCurrentWindSpeed;
+                _hookedPortEventDetails = portEventDetails;
+            }
+        }
+
+        /// <summary>
+        /// Disconnect the wind force callback from the details object that was hooked last
+        /// </summary>
+        private void UnhookPortEventDetails()
+        {
+            if (_hookedPortEventDetails != null)
+            {
+                _hookedPortEventDetails.GetWindForceIdForCurrentWindSpeed -= GetWindForceIdForCurrentWindSpeed;
+                _hookedPortEventDetails = null;
             }
         }
 
@@ -307,6 +346,57 @@
         }
 
         /// <summary>
+        /// Wrap the given weather records in row view models and show them in Weather24HrsList
+        /// </summary>
+        /// <param name="weatherRecords">weather records of the attached details object</param>
+        private void BindWeatherRows(IEnumerable<Port24HrsWeather> weatherRecords)
+        {
+            // Rows still present here belong to the same details object, so the new rows may wrap
+            // the same entities. The old rows are therefore only unhooked and replaced; the
+            // collection's Cleanup is left to ReleaseWeatherRows.
+            UnhookWeatherRows();
+            Weather24HrsList = new SpecialisedObservableCollection<Port24HrsWeatherViewModel>(this.NavigationContext, weatherRecords.Select(obj => new Port24HrsWeatherViewModel(obj, this.NavigationContext)).ToList());
+            // Each row's changes are relayed through OnPropertyChanged so bindings on this view
+            // model refresh, and each row resolves its wind force through the same lookup as the
+            // parent.
+            Weather24HrsList.ToList().ForEach(obj =>
+            {
+                obj.PropertyChanged += this.OnPropertyChanged;
+                obj.GetWindForceIdForCurrentWindSpeed += this.GetWindForceIdForCurrentWindSpeed;
+                _hookedWeatherRows.Add(obj);
+            });
+        }
+
+        /// <summary>
+        /// Remove both handlers from every weather row that was hooked by BindWeatherRows
+        /// </summary>
+        private void UnhookWeatherRows()
+        {
+            // Works from the tracked rows, so a row that has left Weather24HrsList since it was
+            // hooked is released as well.
+            _hookedWeatherRows.ForEach(obj =>
+            {
+                obj.PropertyChanged -= this.OnPropertyChanged;
+                obj.GetWindForceIdForCurrentWindSpeed -= this.GetWindForceIdForCurrentWindSpeed;
+            });
+            _hookedWeatherRows.Clear();
+        }
+
+        /// <summary>
+        /// Unhook all weather rows, clean up their collection and leave Weather24HrsList null
+        /// </summary>
+        private void ReleaseWeatherRows()
+        {
+            // Row handlers are detached before the collection's own Cleanup runs.
+            UnhookWeatherRows();
+            if (Weather24HrsList != null)
+            {
+                Weather24HrsList.Cleanup();
+                Weather24HrsList = null;
+            }
+        }
+
+        /// <summary>
         /// Get waves list records, records already cached in local db
         /// </summary>
         /// <returns>Task Instance</returns>
@@ -370,9 +460,10 @@
         /// <returns></returns>
         public List<Port24HrsWeather> GetWeather24hrList()
         {
-            // Returns null when no weather list exists. Otherwise it returns the underlying
-            // entities of only those rows that hold some detail, so rows the user left blank are
-            // not passed on.
+            // Returns null when no weather list exists, which is also the case after SetChildObject
+            // has moved to a details object without weather rows. Otherwise it returns the
+            // underlying entities of only those rows that hold some detail, so rows the user left
+            // blank are not passed on.
             return Weather24HrsList?.Where(obj => obj.IsRecordDetailNotEmpty()).Select(obj => obj.Entity).ToList();
         }
 
@@ -564,11 +655,11 @@
         /// </summary>
         public override void Cleanup()
         {
+            // The handler is removed before the reference is dropped, so the details object no
+            // longer calls back into this view model after cleanup.
+            UnhookPortEventDetails();
             if (this.PortEventDetails != null)
             {
-                // The handler is removed before the reference is dropped, so the details object no
-                // longer calls back into this view model after cleanup.
-                this.PortEventDetails.GetWindForceIdForCurrentWindSpeed -= GetWindForceIdForCurrentWindSpeed;
                 PortEventDetails = null;
             }
 
@@ -609,19 +700,8 @@
                 BarMomentList = null;
             }
 
-            if (this.Weather24HrsList != null)
-            {
-                if (this.Weather24HrsList.Any())
-                {
-                    // Row handlers are detached before the collection's own Cleanup runs.
-                    this.Weather24HrsList.ToList().ForEach(obj =>
-                    {
-                        obj.PropertyChanged -= this.OnPropertyChanged;
-                    });
-                }
-                Weather24HrsList.Cleanup();
-                Weather24HrsList = null;
-            }
+            // Releases the rows the same way as a move to another details object does.
+            ReleaseWeatherRows();
 
             if (this.VesselDraft != null)
             {
